In the save-slot menu, pressing Down on the last slot or Up on the first does nothing, so crossing a long save list means stepping through every slot. A fresh press at either end should wrap to the other end with the usual sound. Holding the key should still stop at the ends, and the overwrite prompt should behave as before.

Down moves only while `selectionState` is below `saveFiles.Count - 1`, and Up only while it is above 0. At either end the movement branch is skipped, so the highlight stays put. With ten saves, a player on the first slot who wants the last one has to make nine moves down, because Up at index 0 has no effect.

The wrap needs its own branch ahead of each normal move, because three values have to agree: `selectionState`, `saveSlotOnScreenIndex` and the contents of `visibleSaves`. The existing scroll code drops one row and adds one, which is right for a single step but wrong for a jump. Modulo arithmetic on `selectionState` alone would therefore highlight one save while confirm acts on another. Going down past the end, `SetVisibleSaveSlots` already builds the window from the start of the list. Going up, I refill `visibleSaves` with the last `savesShownAtOnce` entries and put the highlight on the bottom row.

I don't want a held key to cycle endlessly, since holding Down is a natural way to reach the end. On a repeat, `holdKeyTimer` is set back to 14 before the movement check, so requiring it to be 1 limits the wrap to a fresh press. Both new branches also require `!confirmOverwrite`, so Yes and No never wrap and the slot behind the prompt cannot change. The comment on `visibleSaves` says the window only shifts by one slot, so it has to mention the jump as well.

With ten saves and five rows, a fresh Down at index 9 leaves the index at 9 today; afterwards it gives index 0, row 0 and saves 0 to 4. A fresh Up at index 0 stays at 0 today; afterwards it gives index 9, row 4 and saves 5 to 9. A test should pin both cases, check that a repeat at index 9 stays there, and check that `visibleSaves[saveSlotOnScreenIndex]` is the selected save after each wrap. A list of exactly five saves is worth covering too, since the window then holds the same saves and only the highlight moves.

@@ -23,7 +23,7 @@
     static int saveSlotOnScreenIndex = 0;
     /// <summary>
     /// Window of saveFiles currently drawn; it shifts by one slot when the highlight is pushed past
-    /// either edge.
+    /// either edge, and jumps to the other end of saveFiles when the selection wraps.
     /// </summary>
     static List<SaveFile> visibleSaves;
     static int savesShownAtOnce = 5;
@@ -122,9 +122,16 @@
                 if (holdKeyTimer >= 20)
                     holdKeyTimer = 14;
 
-                // Stops at the last slot; in the prompt, Down only goes from Yes to No, with no
-                // wrap.
-                if (selectionState < Game1.g.SaveLoadManager.saveFiles.Count - 1 && !confirmOverwrite)
+                // A fresh press on the last slot wraps to the first, while a held key stops there;
+                // in the prompt, Down only goes from Yes to No, with no wrap.
+                if (selectionState == Game1.g.SaveLoadManager.saveFiles.Count - 1 && holdKeyTimer == 1 && !confirmOverwrite)
+                {
+                    selectionState = 0;
+                    saveSlotOnScreenIndex = 0;
+                    SetVisibleSaveSlots();
+                    Sound.PlayGlobalSoundEvent("ui_general_tab");
+                }
+                else if (selectionState < Game1.g.SaveLoadManager.saveFiles.Count - 1 && !confirmOverwrite)
                 {
                     selectionState++;
                     saveSlotOnScreenIndex++;
@@ -157,7 +164,16 @@
                 if (holdKeyTimer >= 20)
                     holdKeyTimer = 14;
 
-                if (selectionState > 0 && !confirmOverwrite)
+                if (selectionState == 0 && holdKeyTimer == 1 && !confirmOverwrite)
+                {
+                    selectionState = Game1.g.SaveLoadManager.saveFiles.Count - 1;
+                    saveSlotOnScreenIndex = savesShownAtOnce - 1;
+                    visibleSaves.Clear();
+                    for (int a = selectionState - savesShownAtOnce + 1; a <= selectionState; a++)
+                        visibleSaves.Add(Game1.g.SaveLoadManager.saveFiles[a]);
+                    Sound.PlayGlobalSoundEvent("ui_general_tab");
+                }
+                else if (selectionState > 0 && !confirmOverwrite)
                 {
                     selectionState--;
                     saveSlotOnScreenIndex--;
